The pipe tests only ever connect one client at a time to a server, so they cannot tell whether a reply goes back to the connection that asked or simply to whichever connection exists. The tests should also cover two clients on one server at once. Each must receive the replies to its own packets, in its own send order, and nothing meant for the other. When one client is disposed, the remaining one must still get answers. Everything checked today stays checked. This matters because misdirected replies would currently go unnoticed.

The existing scenario builds one server and one client on a name, and a comment above the handler states that the server answers on the connection the packet came in on. With a single client that statement is never really tested. If the server has only one connection, then answering on the right one, on the latest one and on all of them produce the same result. The later pair in that test, server2 and client2, is again one to one.

A concrete case shows the blind spot. Suppose the library resolved the connection given to the handler as the most recently connected one. The lone client is both the sender and the most recent, so its reply arrives as expected and nothing fails. With clients A and B both connected, and B the most recent, a packet from A would be answered to B. Taking from A's collection would then wait out the 20000 millisecond limit and fail with "nothing received". That is the signal I want, and only a second client can produce it.

I considered adding a second client to the existing scenario, since its setup is already there. I decide against it because that test already covers the typed round trip and the release of the pipe name, and a third subject would make a failure harder to read. A separate test with its own pipe name states one property: replies go only to the client that asked. The comment on the old handler then points to that test, so a reader sees where the claim is actually proved.

In the new test the server handler sends back the text joined with the id, and each client marks its packets with its own letter. A sends a1 and a2, B sends b1 and b2, interleaved in the calling code. The order in which the server handles packets from different connections is not something I want to rely on, so the handler records nothing in a shared collection. I assert only on what each client receives: "a1" then "a2" at A, "b1" then "b2" at B. Order within one connection is a fair expectation; order between connections is not.

Taking the expected replies is not sufficient alone. Imagine a server that answers the sender correctly but also copies every reply to A. If it happens to handle both packets from A first, A takes "a1" and "a2" and looks fine, while "b1" and "b2" arrive afterwards. So once the expected items are drained, both collections have to stay empty for a while. With that check A's collection holds two items where zero are expected, and the test fails as it should.

The old test already makes this kind of check at its end: it sleeps for 500 milliseconds and asserts a zero count on two collections. The new test needs the same thing twice, so I move the wait and the counts into a small helper next to Take and use it in all three spots. The collections in the old test hold different element types, Ping and string, so a single type parameter would not accept both. The non-generic ICollection does, since BlockingCollection implements it and it exposes Count. That requires importing System.Collections. The old check keeps its wait and its expected value of zero for both collections.

The second half of the new test disposes A and then has B send a third packet. B must get "b3", and neither collection may receive anything beyond that. This covers a server whose listening or reading stops for everyone when one peer goes away, which a single client cannot reveal either. B sends straight after A's disposal, without a pause, because a departing neighbour should not require one.

Cleanup needs some care. I dispose A in the middle of the try block and leave it out of the finally block, because I do not know from this code whether a client tolerates being disposed twice, and this test should not start depending on it. The server and B are disposed in the finally block whatever happens. The cost is that an assertion failing before A's disposal leaves A open until the test process ends. Since the pipe name contains a fresh GUID, a leftover client should not disturb another test.

The main assumption is that one server accepts several clients at a time on the same name. The handler receiving a connection argument strongly suggests that this is intended, but it still has to be checked by running the test. If the second client can never connect, taking "b1" fails with the time limit message, which would be a useful finding in itself and not a reason to weaken the test.

Two descriptions also need to follow. The opening comment talks of a server and a client and lists what is checked, and the class summary speaks of a Server and a Client in the singular. Both would be wrong once two clients share a server, so they mention several clients, and the opening comment names the new property. None of this touches the library: the new test uses only constructors and methods that the existing scenario already calls in the same way.

@@ -1,10 +1,12 @@
 /*
- * Runs a pipe server and client in one process and checks typed packets in both directions, then
- * reuse of the pipe name after dispose. Handlers are registered by key and payload type before
+ * Runs a pipe server and its clients in one process. Checks typed packets in both directions,
+ * reuse of the pipe name after dispose, and that two clients sharing a server each get only
+ * their own replies. Handlers are registered by key and payload type before
  * listening starts. Received items go into blocking collections that Take drains with a time
  * limit. A GUID in the pipe name keeps runs apart.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Threading;
 using NortaRix.IPC;
@@ -13,7 +15,7 @@
 
 namespace NortaRixIPC.Tests
 {
-    /// <summary>A 025 Server and Client in this process, on a pipe name of their own.</summary>
+    /// <summary>A 025 Server and its Clients in this process, on a pipe name per test.</summary>
     public class NortaRixIPCTests
     {
         public class Ping
@@ -31,6 +33,16 @@
             return item;
         }
 
+        /// <summary>Gives stray packets half a second to arrive, then expects none.</summary>
+        static void AssertStaysEmpty(params ICollection[] received)
+        {
+            Thread.Sleep(500);
+            foreach (var items in received)
+            {
+                Assert.Equal(0, items.Count);
+            }
+        }
+
         [Fact]
         public void TypedPacketsGoBothWaysAndDisposeFreesThePipeName()
         {
@@ -39,7 +51,8 @@
             var atClient = new BlockingCollection<string>();
             var server = new Server(name);
             var client = new Client(name);
-            // The server answers on the connection the packet came in on.
+            // The server answers on the connection the packet came in on. One client cannot prove
+            // that; RepliesGoOnlyToTheClientThatAsked does it with two.
             server.AddHandler<Ping>("ping", (header, conn, ping) =>
             {
                 atServer.Add(ping);
@@ -77,9 +90,7 @@
                 Assert.Equal(3, Take(atServer2).Id);
                 // Gives the disposed pair time to pick up anything sent to the name. Both old
                 // collections must stay empty.
-                Thread.Sleep(500);
-                Assert.Equal(0, atServer.Count);
-                Assert.Equal(0, atClient.Count);
+                AssertStaysEmpty(atServer, atClient);
             }
             finally
             {
@@ -87,5 +98,49 @@
                 client2.Dispose();
             }
         }
+
+        [Fact]
+        public void RepliesGoOnlyToTheClientThatAsked()
+        {
+            var name = "ipc-two-clients-" + Guid.NewGuid().ToString("N");
+            var atA = new BlockingCollection<string>();
+            var atB = new BlockingCollection<string>();
+            var server = new Server(name);
+            var clientA = new Client(name);
+            var clientB = new Client(name);
+            server.AddHandler<Ping>("ping", (header, conn, ping) =>
+            {
+                conn.Send("pong", ping.Text + ping.Id);
+            });
+            clientA.AddHandler<string>("pong", (header, conn, text) => atA.Add(text));
+            clientB.AddHandler<string>("pong", (header, conn, text) => atB.Add(text));
+            server.StartListen();
+            clientA.Start();
+            clientB.Start();
+            try
+            {
+                clientA.Send("ping", new Ping { Id = 1, Text = "a" });
+                clientB.Send("ping", new Ping { Id = 1, Text = "b" });
+                clientA.Send("ping", new Ping { Id = 2, Text = "a" });
+                clientB.Send("ping", new Ping { Id = 2, Text = "b" });
+                // Send order holds per client; between the two clients any order is fine.
+                Assert.Equal("a1", Take(atA));
+                Assert.Equal("a2", Take(atA));
+                Assert.Equal("b1", Take(atB));
+                Assert.Equal("b2", Take(atB));
+                AssertStaysEmpty(atA, atB);
+
+                // One client leaving does not cut off the other.
+                clientA.Dispose();
+                clientB.Send("ping", new Ping { Id = 3, Text = "b" });
+                Assert.Equal("b3", Take(atB));
+                AssertStaysEmpty(atA, atB);
+            }
+            finally
+            {
+                server.Dispose();
+                clientB.Dispose();
+            }
+        }
     }
 }
